Once a package's original values are written to the defaults file, saving them again is silently ignored and returns true. There is no way to refresh that stored snapshot, for example after the package's baseline values change, short of editing or deleting the file by hand. The package save should be able to replace the stored snapshot on request, while keeping today's behaviour by default.

When the defaults file already exists, SaveOriginalValuesToXMLFile asks CheckExist whether a Package with CurrentPackageName is already stored. If one is, it returns true without touching the file. This is deliberate, because the first snapshot is meant to be the true original. The result is that a caller who knows the baseline has changed cannot replace it. The only workaround is deleting the whole file, which also discards every other package's snapshot.

I plan to add an optional overwrite flag to SaveOriginalValuesToXMLFile that defaults to false, so existing calls keep compiling and behave exactly as now. When the flag is set, the existence check is skipped. After the document is loaded, every Package directly under the Packages root whose Path attribute equals CurrentPackageName is removed, and then the fresh Package is appended as usual. I would rather remove the old Packages than update their Parameter children in place. The stored set of parameter names may differ from the current one, and rebuilding the element through the existing append code avoids a second way of writing the same layout. Removing all matches, not just the first, matters because GetOriginalParameters takes the first Package with that Path. If a stale duplicate stayed ahead of the new entry, it would still win.

The "Created" branch needs nothing, because a freshly created file holds no packages. The section save is a separate flow with its own caller-supplied file, and I leave it alone. The header comment claims the first saved values are always kept, so it has to mention the override. A test should pin down three things: the default still keeps the first snapshot, overwrite replaces it, and other packages in the same file survive an overwrite.

For example, suppose the file holds Package Path="A" with Timeout value="30", and the manager now reports Timeout as 45. Today SaveOriginalValuesToXMLFile() returns true, the file is unchanged, and GetOriginalParameters for "A" gives Timeout mapped to 30. With overwrite true, the old "A" Package is dropped and a new one is appended, so the same lookup gives Timeout mapped to 45. Calling it without the flag still yields 30.

@@ -5,8 +5,9 @@
  * SaveGeneralOriginalValuesToXMLFile does the same for a caller's dictionary under a named
  * Section. Both call CreateXMLFile first, which reports "Created", "Found" or an exception
  * message, and add an entry only when CheckExist finds none with that key, so the first saved
- * values are kept. GetOriginalParameters reads one entry back into the shared OriginalValues
- * dictionary.
+ * values are kept, unless the package save is asked to overwrite, in which case any stored
+ * Package with that key is replaced. GetOriginalParameters reads one entry back into the shared
+ * OriginalValues dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,11 @@
             XMLFileName = "DefaultParameters.xml";
         }
 
-        public bool SaveOriginalValuesToXMLFile()
+        /// <summary>
+        /// By default an already stored Package is kept; with overwrite set, it is replaced by the
+        /// current values.
+        /// </summary>
+        public bool SaveOriginalValuesToXMLFile(bool overwrite = false)
         {
             // Keep the current values.
             Dictionary<string, string> original = new Dictionary<string, string>();
@@ -98,7 +103,7 @@
             else if (directoryStatus == "Found")
             {
                 // Check if the Package and it"s original values were saved before.
-                if (CheckExist(Path.Combine(Instance.ProjectPath, Instance.XMLFileName), Instance.CurrentPackageName))
+                if (!overwrite && CheckExist(Path.Combine(Instance.ProjectPath, Instance.XMLFileName), Instance.CurrentPackageName))
                 {
                     // The values are allready saved, we don"t want to override an exists values.
                     return true;
@@ -108,6 +113,13 @@
                 // root; the outer XElement call copies the inner Package, so one Package is added.
                 XDocument doc = XDocument.Load(Path.Combine(Instance.ProjectPath, Instance.XMLFileName));
                 xml = doc.Element("Packages");
+                if (overwrite)
+                {
+                    // Drop every stored Package with this path so the new one is the only match.
+                    xml.Elements("Package")
+                       .Where(p => (string)p.Attribute("Path") == CurrentPackageName)
+                       .Remove();
+                }
                 xml.Add(new XElement(
                               new XElement("Package",
                               new XAttribute("Path", CurrentPackageName),
